The registration popup sends the document as a combined CPF/CNPJ value, but the document field only knows the CPF mask. Anyone who types a company's CNPJ gets a broken format: the fourteen digits "12345678000190" show up as "123.456.780-00190". The field also accepts any number of digits.

The field should keep formatting CPFs as it does today, up to eleven digits. From twelve to fourteen digits it should switch to the standard CNPJ format. Digits past the fourteenth should be ignored, so the value sent at registration has a recognisable shape.

Today TxtDocumento_TextChanged strips the entry down to digits with StringTools.SomenteDigitos. It then inserts a dot at offset 3, a dot at 7 and a dash at 11, each only when the string is already long enough, and writes the result back to Text. That is the CPF shape and nothing else. Meanwhile the registration command copies ViewModel.Cpf into a request property called CpfCnpj, so the backend probably expects either kind of document. The mask has no CNPJ branch and no upper bound, so anything longer than a CPF gets the CPF punctuation with the extra digits tacked on after the dash.

Two examples show the problem. Fourteen digits "12345678000190" become "123.456.780-00190". Fifteen digits simply grow the tail further. Under the new behaviour the first becomes "12.345.678/0001-90". The second is cut to its first fourteen digits and then masked the same way. An eleven-digit CPF such as "12345678901" still becomes "123.456.789-01", exactly as now.

I will decide the format by digit count, because a CPF can never be longer than eleven digits. At eleven or fewer the CPF mask applies. At twelve to fourteen the CNPJ mask applies. Above fourteen the digits are truncated with Substring before masking. The other masks already cap themselves: the telephone and date handlers both cut with Math.Min, so a cap here matches the file's habit. I will name the two limits as private constants so the comparison reads as intent rather than magic numbers.

The two masks go into small static helpers at the end of the class, and the handler just picks one. Another way would be to keep one inline chain of Insert calls with alternating offsets. The offsets differ completely between the two formats, though: CPF uses 3, 7 and 11, while CNPJ uses 2, 6, 10 and 15. Interleaving them would make the "each insert moves the later offsets along by one" reasoning hard to follow. Separate helpers keep each chain readable and let the CPF one stay byte-for-byte the logic it is now.

I worked the CNPJ offsets through by hand. From "12345678000190", inserting "." at 2 gives "12.345678000190", then "." at 6 gives "12.345.678000190", then "/" at 10 gives "12.345.678/000190". That string has 17 characters, so the final "-" goes at 15, giving "12.345.678/0001-90". With twelve digits the string after the slash is "12.345.678/0001", exactly 15 characters, so the guard "Length > 15" leaves off the dash. With thirteen it becomes "12.345.678/0001-9". Partial entries therefore never show a trailing separator, which is consistent with how the CPF mask already behaves at ten digits: "123.456.789-0".

Re-entrancy needs a look, since setting Text raises TextChanged again. For any digit count the masked text depends only on the digits. When the input was truncated, the second pass sees exactly fourteen digits, produces the same string and stops there. The existing comment's argument still holds, so I keep it and fold the CNPJ description into the same comment. Moving between formats is also natural. Typing a twelfth digit after "123.456.789-01" regroups the text as "12.345.678/9012". Backspacing back to eleven digits restores the CPF punctuation. The header comment at the top of the class only says the TextChanged handlers reapply masks, so I extend it to say which two document formats the field takes.

Nothing outside this handler changes. The view model still receives whatever formatted text the entry holds, and the request still sends it as CpfCnpj. I am not touching what the server sees beyond the new punctuation for CNPJs. One thing still has to be checked: ViewModel.Validar might only accept CPFs, in which case a CNPJ would be rejected with a ValidationException and shown as an alert. That would be a separate follow-up in the view model, not something to work around here. Callers that push the popup with a LoginExternoIn are unaffected.

A test should type "12345678901" and expect "123.456.789-01". It should type "12345678000190" and expect "12.345.678/0001-90". It should type a fifteenth digit and expect the text to stay at the fourteen-digit form. It should also check the twelve-digit boundary, where the text reads "12.345.678/9012" with no dash, and that deleting back to eleven digits returns to the CPF form.

@@ -4,7 +4,8 @@
  * Preferences, or restores them from there when they are missing. The registration command
  * validates the form, calls AccessApiService.Registrar behind a loading dialog, then stores the
  * returned tokens, closes the popup and logs in. Completing each entry moves focus to the next
- * field, and the TextChanged handlers reapply input masks as the user types.
+ * field, and the TextChanged handlers reapply input masks as the user types. The document field
+ * takes either a CPF (up to 11 digits) or a CNPJ (12 to 14 digits).
  */
 using Acr.UserDialogs;
 using garlaVia.Servicos.AccessApi;
@@ -23,6 +24,8 @@
     public partial class RegistrarExternoPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         private RegistrarExtrernoViewModel ViewModel;
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
         public RegistrarExternoPopup(LoginExternoIn login)
         {
             InitializeComponent();
@@ -134,14 +137,13 @@
 
         private void TxtDocumento_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Masks the digits as a CPF, for example "12345678901" becomes "123.456.789-01". Each
-            // insert moves the later offsets along by one. Setting Text raises this handler again,
-            // but the same digits give the same text.
-            String documento = StringTools.SomenteDigitos(TxtDocumento.Text);
-            if (documento.Length > 3) documento = documento.Insert(3, ".");
-            if (documento.Length > 7) documento = documento.Insert(7, ".");
-            if (documento.Length > 11) documento = documento.Insert(11, "-");
-            TxtDocumento.Text = documento;
+            // Up to 11 digits are masked as a CPF and 12 to 14 as a CNPJ, so "12345678901" becomes
+            // "123.456.789-01" and "12345678000190" becomes "12.345.678/0001-90". Digits past the
+            // fourteenth are dropped. Setting Text raises this handler again, but the same digits
+            // give the same text.
+            String digitos = StringTools.SomenteDigitos(TxtDocumento.Text);
+            if (digitos.Length > DigitosCnpj) digitos = digitos.Substring(0, DigitosCnpj);
+            TxtDocumento.Text = digitos.Length > DigitosCpf ? MascararCnpj(digitos) : MascararCpf(digitos);
         }
 
         private void TxtTelefone_TextChanged(object sender, TextChangedEventArgs e)
@@ -181,5 +183,26 @@
             // The close is started but not awaited.
             PopupNavigation.Instance.PopAsync().ConfigureAwait(true);
         }
+
+        private static String MascararCpf(String digitos)
+        {
+            // "12345678901" becomes "123.456.789-01". Each insert moves the later offsets along
+            // by one.
+            if (digitos.Length > 3) digitos = digitos.Insert(3, ".");
+            if (digitos.Length > 7) digitos = digitos.Insert(7, ".");
+            if (digitos.Length > 11) digitos = digitos.Insert(11, "-");
+            return digitos;
+        }
+
+        private static String MascararCnpj(String digitos)
+        {
+            // "12345678000190" becomes "12.345.678/0001-90"; with only twelve digits the dash is
+            // left off, as in "12.345.678/0001".
+            if (digitos.Length > 2) digitos = digitos.Insert(2, ".");
+            if (digitos.Length > 6) digitos = digitos.Insert(6, ".");
+            if (digitos.Length > 10) digitos = digitos.Insert(10, "/");
+            if (digitos.Length > 15) digitos = digitos.Insert(15, "-");
+            return digitos;
+        }
     }
 }
